Several on/off settings here only matter in combination: some do nothing unless another is on, and some do nothing once a broader one is on. Today those rules exist only in descriptions and comments, so an administrator can switch something on, see no effect, and get no hint why. Server code should be able to ask which switched-on settings currently have no effect, and for each get its stored name, the setting or settings responsible, and a readable explanation. Cover token login, light mode and client certificate login. Stored names, defaults, descriptions and the values callers read must stay as they are.

The class declares each switch as an independent DBAppSetting<bool>, and the way the switches influence each other is written down in prose. TouchIdLoginEnabled says in its description that it requires TokenLoginEnabled=true, and RememberMeLoginEnabled says the same. Nothing evaluates that sentence. If token login is off and the other two are on, all three values are stored and read back without any sign that two of them are idle.

Light mode has the same shape, except that part of the rule is already code. TouchLightEnabled returns true for everyone when F2TouchLightServerEnabled is on, and otherwise only for special advisors when F2TouchSpecialAdvisorUsesTouchLight is on. So the advisor switch is redundant once the server switch is on. F2TouchHideExternalNetworkStatus is described as hiding the status bar for light mode, yet its own comment admits that nothing in the class links it to that mode.

Client certificates are the third group. The description of F2TouchClientCertificateDisableRevocationCheck starts with the condition that F2TouchLoginWithClientCertificate is enabled, and its comment adds that it changes nothing once F2TouchClientCertificateDisableVerification is on. That makes two different reasons for one setting to be idle, and the answer has to say which of them applies.

I want one query that evaluates these rules and returns findings: FindIneffectiveSettings. It belongs in this class because the knowledge is here, next to the declarations and to TouchLightEnabled, whose logic the light mode rules have to match. If each consumer worked the rules out for itself, they would drift apart the first time a dependency changes.

The tempting alternative is to make the settings resolve themselves, so that reading TouchIdLoginEnabled yields false while token login is off. I reject that because it changes what existing readers get, and other code probably relies on the raw stored value, for instance to display it for editing. A report leaves every read untouched and only adds information. For the same reason I do not correct or rewrite any stored value when a contradiction is found.

A finding has to name settings the way an administrator knows them, which is by database key, and the key is not always the field name: the field TouchIdLoginEnabled is stored as F2TouchTouchIdLoginEnabled. Typing those strings a second time in the report would invite a mismatch, so I move the nine keys involved into private constants that both the declaration and the report use. Their values are exactly the present literals, so stored data is still found. Being compile-time constants, they also add no static initialisation order to worry about.

Each finding is a small immutable object with the idle setting's key, the keys that decide the matter, and a sentence. I keep the keys separate from the sentence so that a caller can link to the right settings without parsing text. There are only two sentence forms, "until ... is switched on" and "until ... is switched off", which cover both a missing requirement and an overriding switch, and joining alternatives with "or" keeps the grammar right for two deciding settings.

Take every setting at its default except TokenLoginEnabled, which is set to false. TouchIdLoginEnabled defaults to true and RememberMeLoginEnabled to false. Under the present lines the three values simply read false, true and false, and nothing connects them. With the new method there is exactly one finding: its key is F2TouchTouchIdLoginEnabled, its deciding key is TokenLoginEnabled, and its text is "F2TouchTouchIdLoginEnabled is on but has no effect until TokenLoginEnabled is switched on." Remember-me login is off, so it is not listed; an idle setting that nobody has switched on is not a surprise.

For light mode, suppose F2TouchHideExternalNetworkStatus is true and both light mode switches are false. TouchLightEnabled then returns false for any user, so the hiding switch has nobody to apply to, and the finding names both light mode keys because either would help. If only the advisor switch is on, I report nothing: the setting may still matter for some users, and the check must not claim otherwise. I deliberately avoid looking up individual users, since the report is about the server configuration as a whole.

The revocation check needs an order of precedence. With certificate login off and both disabling switches on, each of them is idle for the same basic reason, so each is listed once with F2TouchLoginWithClientCertificate as the deciding key. Only when certificate login is on does the revocation switch point at F2TouchClientCertificateDisableVerification. Listing both reasons at once would tell the reader to change two things where the first alone decides whether the second is relevant.

Values that more than one check consults, such as the two light mode switches, are copied into local booleans first. The conversion to bool probably fetches the current value each time, and a change in the middle of a check could otherwise yield two findings that contradict each other. I do not try to take one snapshot across all three groups, because no rule crosses a group.

I limit the report to on/off settings. The class header already states that it relies on DBAppSetting<bool> converting implicitly to bool, and the new code uses only that conversion. Text settings such as the certificate username ones also depend on certificate login, but a filled-in text value that waits for its feature to be switched on is ordinary preparation rather than a switch that seems broken.

Two comments become false and have to move with the code. The header speaks of the one method, and the remark on F2TouchHideExternalNetworkStatus says nothing in the class ties it to light mode. Both now mention the report, while the second still says the values are stored independently, because that remains true. The setting descriptions stay word for word.

Tests should pin the default configuration to an empty list, then the token login example above including its exact text. Beyond that, they should cover the hiding switch with neither, one and both light mode switches on; the advisor switch with the server switch on; and the revocation switch with certificate login off, with it on alone, and with verification also disabled. An assertion that the nine constants still equal the names in use today is worthwhile too, since a typo there would silently drop a stored value back to its default. It still has to be checked where an administration view would best present the findings.

@@ -2,14 +2,16 @@
  * Declares the server-wide F2 Touch settings as static DBAppSetting fields. Each field is built
  * from a storage key, a default value, a description, a privilege level and one or more groups.
  * Several settings only matter together: the Touch Id and remember-me logins depend on token
- * login, and the client certificate fields depend on F2TouchLoginWithClientCertificate. The one
- * method, TouchLightEnabled, reads two of these booleans and a special-advisor lookup to decide
- * whether a given user runs in Touch Light mode. It relies on DBAppSetting<bool> converting
- * implicitly to bool.
+ * login, and the client certificate fields depend on F2TouchLoginWithClientCertificate.
+ * TouchLightEnabled reads two of these booleans and a special-advisor lookup to decide whether a
+ * given user runs in Touch Light mode. FindIneffectiveSettings evaluates the dependencies between
+ * the booleans and lists those that are on without having any effect. Both rely on
+ * DBAppSetting<bool> converting implicitly to bool.
  */
 using PrivaVia.Castle;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Product.F2.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.F2Touch
@@ -20,6 +22,18 @@
 	/// </summary>
 	public class F2TouchAppSettings
 	{
+		// Database keys of the settings that FindIneffectiveSettings can name. Declaration and
+		// finding share the constant, so a finding always shows the name a setting is stored under.
+		private const string TokenLoginKey = "TokenLoginEnabled";
+		private const string TouchIdLoginKey = "F2TouchTouchIdLoginEnabled";
+		private const string RememberMeLoginKey = "F2TouchRememberMeLoginEnabled";
+		private const string LightServerKey = "F2TouchLightServerEnabled";
+		private const string LightAdvisorKey = "F2TouchSpecialAdvisorUsesTouchLight";
+		private const string HideNetworkStatusKey = "F2TouchHideExternalNetworkStatus";
+		private const string CertificateLoginKey = "F2TouchLoginWithClientCertificate";
+		private const string DisableVerificationKey = "F2TouchClientCertificateDisableVerification";
+		private const string DisableRevocationCheckKey = "F2TouchClientCertificateDisableRevocationCheck";
+
 		/// <summary>
 		/// Names are the database keys; renaming one loses any stored value and falls back to the
 		/// default.
@@ -44,7 +58,7 @@
 		/// The GroupList puts this setting in both the F2Touch and the SecurityGroups groups. The
 		/// Touch Id and remember-me settings below name it as a requirement in their descriptions.
 		/// </summary>
-		public static readonly DBAppSetting<bool> TokenLoginEnabled = new DBAppSetting<bool>("TokenLoginEnabled", true,
+		public static readonly DBAppSetting<bool> TokenLoginEnabled = new DBAppSetting<bool>(TokenLoginKey, true,
 			"Whether or not token login is enabled on server. Token login is used by the F2 Touch app to directly perform actions e.g. from a push notification or to fetch data in background etc.",
 			DBAppSettingPrivileges.PrivaViaInstaller, new GroupList { DBAppSettingGroupEnum.F2Touch, DBAppSettingGroupEnum.SecurityGroups });
 		/// <summary>
@@ -57,14 +71,14 @@
 		/// <summary>
 		/// Only takes effect together with TokenLoginEnabled, per its description.
 		/// </summary>
-		public static readonly DBAppSetting<bool> TouchIdLoginEnabled = new DBAppSetting<bool>("F2TouchTouchIdLoginEnabled", true, 
+		public static readonly DBAppSetting<bool> TouchIdLoginEnabled = new DBAppSetting<bool>(TouchIdLoginKey, true,
 			"Whether Touch Id Login is enabled or not, requires TokenLoginEnabled=true.", 
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
 		/// Its default is false, unlike TouchIdLoginEnabled, which defaults to true, so remember-me
 		/// login stays off until it is set.
 		/// </summary>
-		public static readonly DBAppSetting<bool> RememberMeLoginEnabled = new DBAppSetting<bool>("F2TouchRememberMeLoginEnabled", false, 
+		public static readonly DBAppSetting<bool> RememberMeLoginEnabled = new DBAppSetting<bool>(RememberMeLoginKey, false,
 			"Whether 'remember me' Login is enabled or not, requires TokenLoginEnabled=true.", 
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -94,15 +108,16 @@
 		/// special-advisor check is skipped.
 		/// </summary>
 		public static readonly DBAppSetting<bool> F2TouchLightServerEnabled = new DBAppSetting<bool>(
-			"F2TouchLightServerEnabled", false,
+			LightServerKey, false,
 			"Enables F2 Touch Light mode, which restricts access for F2 Touch to dossiers in 'My archive'.",
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
-		/// Its description ties it to Touch Light, but nothing in this class links its value to
-		/// F2TouchLightServerEnabled. Both settings must be set on their own.
+		/// Its description ties it to light mode, and FindIneffectiveSettings reports it when light
+		/// mode is off for everyone. The values are stored independently, so this setting and
+		/// F2TouchLightServerEnabled must still be set on their own.
 		/// </summary>
 		public static readonly DBAppSetting<bool> F2TouchHideExternalNetworkStatus = new DBAppSetting<bool>(
-			"F2TouchHideExternalNetworkStatus", false,
+			HideNetworkStatusKey, false,
 			"Hides the network status bar for F2 Touch Light. Should be enabled for users always running F2 Touch in Touch Light mode.",
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -150,7 +165,7 @@
 		/// <summary>
 		/// The username field and optional regex below apply only when this is true.
 		/// </summary>
-		public static readonly DBAppSetting<bool> F2TouchLoginWithClientCertificate = new DBAppSetting<bool>("F2TouchLoginWithClientCertificate", false,
+		public static readonly DBAppSetting<bool> F2TouchLoginWithClientCertificate = new DBAppSetting<bool>(CertificateLoginKey, false,
 			"If true, a client certificate must be installed on the client for login. Also check settings F2TouchClientCertificateUsernameField and F2TouchClientCertificateUsernameRegex",
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -176,7 +191,7 @@
 		/// <summary>
 		/// Turns off both verification and the revocation check; meant for development only.
 		/// </summary>
-		public static readonly DBAppSetting<bool> F2TouchClientCertificateDisableVerification = new DBAppSetting<bool>("F2TouchClientCertificateDisableVerification", false,
+		public static readonly DBAppSetting<bool> F2TouchClientCertificateDisableVerification = new DBAppSetting<bool>(DisableVerificationKey, false,
 			"When F2TouchLoginWithClientCertificate is enabled: Set to true to disable client certificate verification, including the revocation check. Devel & debug use only.",
 	DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -184,7 +199,7 @@
 		/// description already skips the revocation check. Once that one is true, this value no
 		/// longer changes anything.
 		/// </summary>
-		public static readonly DBAppSetting<bool> F2TouchClientCertificateDisableRevocationCheck = new DBAppSetting<bool>("F2TouchClientCertificateDisableRevocationCheck", false,
+		public static readonly DBAppSetting<bool> F2TouchClientCertificateDisableRevocationCheck = new DBAppSetting<bool>(DisableRevocationCheckKey, false,
 			"When F2TouchLoginWithClientCertificate is enabled: Set to true to disable client certificate revocation check. Devel & debug use only.",
 	DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -198,7 +213,7 @@
 		/// TouchLightEnabled reads this only when F2TouchLightServerEnabled is false. Only then
 		/// does it decide whether special advisors get Touch Light.
 		/// </summary>
-		public static readonly DBAppSetting<bool> F2TouchSpecialAdvisorUsesTouchLight = new DBAppSetting<bool>("F2TouchSpecialAdvisorUsesTouchLight", false,
+		public static readonly DBAppSetting<bool> F2TouchSpecialAdvisorUsesTouchLight = new DBAppSetting<bool>(LightAdvisorKey, false,
 			"If true, special advisors will have access to F2 Touch Light.",
 			DBAppSettingPrivileges.PrivaViaInstaller, DBAppSettingGroupEnum.F2Touch);
 		/// <summary>
@@ -242,5 +257,112 @@
 			// The advisor lookup only runs when F2TouchSpecialAdvisorUsesTouchLight is true.
 			return F2TouchLightServerEnabled || (F2TouchSpecialAdvisorUsesTouchLight && F2GeneralServerAppSettings.IsSpecialAdvisor(userInfo.Login));
 		}
+
+		/// <summary>
+		/// Lists the on/off settings that are switched on but have no effect because of another
+		/// on/off setting. Each setting is listed at most once; with all defaults the list is empty.
+		/// Nothing is changed by calling this.
+		/// </summary>
+		public static IList<IneffectiveSetting> FindIneffectiveSettings()
+		{
+			var findings = new List<IneffectiveSetting>();
+			AddTokenLoginFindings(findings);
+			AddLightModeFindings(findings);
+			AddClientCertificateFindings(findings);
+			return findings;
+		}
+
+		private static void AddTokenLoginFindings(List<IneffectiveSetting> findings)
+		{
+			if (TokenLoginEnabled)
+			{
+				return;
+			}
+			if (TouchIdLoginEnabled)
+			{
+				findings.Add(IneffectiveSetting.UntilOn(TouchIdLoginKey, TokenLoginKey));
+			}
+			if (RememberMeLoginEnabled)
+			{
+				findings.Add(IneffectiveSetting.UntilOn(RememberMeLoginKey, TokenLoginKey));
+			}
+		}
+
+		private static void AddLightModeFindings(List<IneffectiveSetting> findings)
+		{
+			// These rules must match TouchLightEnabled. Both values are read once, so that the
+			// findings cannot contradict each other.
+			bool lightForEveryone = F2TouchLightServerEnabled;
+			bool lightForAdvisors = F2TouchSpecialAdvisorUsesTouchLight;
+			if (F2TouchHideExternalNetworkStatus && !lightForEveryone && !lightForAdvisors)
+			{
+				findings.Add(IneffectiveSetting.UntilOn(HideNetworkStatusKey, LightServerKey, LightAdvisorKey));
+			}
+			if (lightForAdvisors && lightForEveryone)
+			{
+				findings.Add(IneffectiveSetting.UntilOff(LightAdvisorKey, LightServerKey));
+			}
+		}
+
+		private static void AddClientCertificateFindings(List<IneffectiveSetting> findings)
+		{
+			bool certificateLogin = F2TouchLoginWithClientCertificate;
+			bool verificationDisabled = F2TouchClientCertificateDisableVerification;
+			if (verificationDisabled && !certificateLogin)
+			{
+				findings.Add(IneffectiveSetting.UntilOn(DisableVerificationKey, CertificateLoginKey));
+			}
+			if (F2TouchClientCertificateDisableRevocationCheck)
+			{
+				// Without certificate login the overlap with the broader setting is irrelevant.
+				if (!certificateLogin)
+				{
+					findings.Add(IneffectiveSetting.UntilOn(DisableRevocationCheckKey, CertificateLoginKey));
+				}
+				else if (verificationDisabled)
+				{
+					findings.Add(IneffectiveSetting.UntilOff(DisableRevocationCheckKey, DisableVerificationKey));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A setting that is switched on while other settings keep it from having any effect.
+		/// </summary>
+		public sealed class IneffectiveSetting
+		{
+			private IneffectiveSetting(string settingKey, string[] decidingKeys, string wantedState)
+			{
+				SettingKey = settingKey;
+				DecidingKeys = decidingKeys;
+				Explanation = string.Format("{0} is on but has no effect until {1} is switched {2}.",
+					settingKey, string.Join(" or ", decidingKeys), wantedState);
+			}
+
+			/// <summary>
+			/// Database key of the setting that has no effect.
+			/// </summary>
+			public string SettingKey { get; private set; }
+
+			/// <summary>
+			/// Database keys of the settings responsible; changing any one of them is enough.
+			/// </summary>
+			public IEnumerable<string> DecidingKeys { get; private set; }
+
+			/// <summary>
+			/// One sentence for administrators that names all the settings involved.
+			/// </summary>
+			public string Explanation { get; private set; }
+
+			internal static IneffectiveSetting UntilOn(string settingKey, params string[] decidingKeys)
+			{
+				return new IneffectiveSetting(settingKey, decidingKeys, "on");
+			}
+
+			internal static IneffectiveSetting UntilOff(string settingKey, params string[] decidingKeys)
+			{
+				return new IneffectiveSetting(settingKey, decidingKeys, "off");
+			}
+		}
 	}
 }
